Values from a data item cannot be written to a bound property whose type is an enum or nullable, unless the item already holds that exact enum type. A numeric state, or an item with no value yet, makes the update fail. Such properties should accept the enum's number or member name, and null where the property is nullable. Everything that converts today should convert as before.

The update towards the owner passes the source value and the property's declared type straight to Convert.ChangeType. That method handles the primitive types, strings, dates and decimals, but it has no route from a number or a string to an enum, and none to Nullable<T>. So a binding to an ordinary control property such as a CheckState ends in an exception, even though the item holds a perfectly meaningful number.

Take a source value of int 1 and a property of type CheckState. Today the call throws InvalidCastException; with the new conversion the 1 becomes CheckState.Checked and is set on the owner. Take a null source value and an int? property. Today that throws too, because Nullable<int> is itself a value type and ChangeType refuses null for those; afterwards null reaches SetValue and the property is cleared. An int 5 for an int? property also fails today and will arrive as 5.

I put the rules in one private static helper, ConvertToPropertyType, and leave SetValue as it is. It first unwraps the nullable type, so a nullable enum gets both treatments. For an enum, a string goes through Enum.Parse, and anything else is converted to the enum's underlying type and then through Enum.ToObject. The detour over the underlying type matters because ToObject only takes integral values, while a process value may well be a double or a decimal. TypeDescriptor converters would be an alternative, but they could change results for types that already work, so ChangeType stays the path for every other type, with the same null format provider and hence the current culture.

A few edges deserve care. A value that already has the enum type skips the enum branch and passes through ChangeType unchanged, as now. Null for a property that is not nullable still goes to ChangeType, so it keeps throwing for an int or an enum and keeps giving null for a string. Enum.Parse is case-sensitive here and throws for an unknown name, which fits the rule that an unconvertible value is an error. I do not check numbers with Enum.IsDefined, because that would reject legitimate combinations of flags such as AnchorStyles; an undefined number therefore reaches the property setter, which may or may not refuse it. A fractional number is rounded, just as it is for an int property.

The opposite direction needs no conversion for this, though whether a given data item accepts an enum value written back to it still has to be checked. Tests should pin int 1 and "Checked" to a CheckState property, a double to the same property, null and 5 to an int? property, and a number to a nullable enum. They should also hold the old behaviour: int 5 to a string property gives "5", and null to a plain int property throws.

@@ -97,10 +97,7 @@
 
             try
             {
-                // Convert.ChangeType with a null format provider uses the current culture, so an
-                // int 5 written to a string property becomes "5", and a value that cannot be
-                // converted throws.
-                object convertedValue = Convert.ChangeType(m_DataSource.Value, m_PropertyInfo.PropertyType, null);
+                object convertedValue = ConvertToPropertyType(m_DataSource.Value, m_PropertyInfo.PropertyType);
 
                 m_PropertyInfo.SetValue(m_Owner, convertedValue, null);
             }
@@ -111,6 +108,38 @@
             }
 
             m_IsDataSourceUpdate = false;
+        }
+
+        /// <summary>
+        /// Converts a source value to the type of the owner property. Convert.ChangeType supports
+        /// neither nullable types nor conversion to enums, so these are handled here.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type nullableUnderlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            if (nullableUnderlyingType != null)
+            {
+                if (value == null)
+                    return null;
+
+                propertyType = nullableUnderlyingType;
+            }
+
+            if (propertyType.IsEnum && value != null && value.GetType() != propertyType)
+            {
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(propertyType, text);
+
+                // Enum.ToObject only accepts integral values, so a double or decimal is converted first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(propertyType), null);
+                return Enum.ToObject(propertyType, number);
+            }
+
+            // A null format provider means the current culture, so an int 5 written to a string
+            // property becomes "5", and a value that cannot be converted throws.
+            return Convert.ChangeType(value, propertyType, null);
         }
 
         private void UpdateValuesFromOwner()
